Preference updates are only serialised within one process. The per-path gate is a static dictionary of semaphores. Two processes that share the same AppData location can both read the current file, build their change, and replace the file one after the other, so one process silently loses the other's update.

Updates should be serialised across processes as well. Each read-modify-write must then see the result of the previous one. Reads must stay non-blocking and keep returning defaults as they do today. If another process holds the file for too long, an update should fail with an IOException instead of waiting forever.

Today every update goes through `UpdateAsync`. It resolves the path, takes a `SemaphoreSlim` from the static `FileGates` dictionary, and calls the caller's update function, which reads the current file. It then writes a GUID-named temp file and moves it over the target. The header comment is explicit that the guarantee holds "within one process". The gate is a process-local object, so nothing coordinates a second process that runs the same store against the same path.

Other processes are clearly expected. `ReadFileAsync` opens the file with `FileShare.Read | FileShare.Write | FileShare.Delete`, and its comment says this "lets another process replace the file while this read has it open". The startup code builds the path from a shared data directory. So the design already assumes another writer can exist, but the read-modify-write in updates is not protected against one.

Here is a concrete case. The stored file holds the default method order. Process A calls `SetMethodPriorityAsync` with a new order. Process B calls `WriteAsync` with preferences whose `MethodPriority` is null, which means "keep the stored order". Under the present lines, both take their own gate at once. B's update function reads the file and sees the default order. A writes its new order and moves it into place. B then writes the default order it read earlier and moves it over A's file. A's change is gone, and neither call reports anything. With the new lines, B cannot start its update function until A releases the lock. B then reads A's file, copies A's order into its own value, and the final file holds both changes.

A `FileStream` opened with `FileShare.None` is the simplest lock that spans processes and needs nothing beyond the standard library. On Windows, a second open fails with a sharing violation. On other systems, .NET turns `FileShare.None` into an advisory exclusive lock, so a second open from another .NET process fails too. The lock cannot be the target file itself. The target is replaced by `File.Move`, so a handle on it would follow the old file, and readers open it with shared access on purpose. I use a separate hidden file next to the target, named after the target's own file name with a `.lock` suffix. This follows the dotted naming of the temp files.

I open the lock file with `FileMode.OpenOrCreate` and never delete it. Deleting on close looks tidier, but it breaks the lock. One process could unlink the path while a third still holds a lock on the old inode, and a newcomer would then create and lock a fresh file under the same name. Two writers would both believe they hold the lock. Leaving a small empty file behind is the safe choice. As with the temp file, on non-Windows systems it is created readable and writable by the owner only.

The lock must be taken before the update function runs, not just around the write. The lost update comes from reading a stale file, so the read has to sit inside the critical section. The order becomes: gate, then create the directory, then lock, then update, write and move. The gate stays first. Within one process, callers queue cheaply on the semaphore and do not spin against the lock file.

This means `Directory.CreateDirectory` moves before the update function instead of after it, because the lock file needs its directory. The one visible difference is small. An update that fails inside its function can now leave behind an empty directory and the lock file. An example is `SetMethodPriorityAsync` against a corrupt file, but in that case the directory already exists because the corrupt file sits in it. The temp path still uses the same `directory` variable, so the rest of the write is unchanged.

Waiting for the lock is a retry loop: try to open, and on contention wait `LockRetryDelay` (50 ms), then try again. After `LockTimeout` (10 seconds) it throws an `IOException` whose inner exception is the last sharing failure. This is the caller-visible change. Before, an update never waited on another process. Now it can wait, and it fails with an `IOException` if the other process holds the file past the timeout. `WriteAsync` already lets IO errors propagate, so this fits the existing contract. The delay uses `Task.Delay` with the caller's token, and the loop checks the token before each attempt. Cancellation while waiting therefore surfaces as an `OperationCanceledException`, just like cancellation while waiting on the gate.

Not every `IOException` from the open means contention. A missing directory, a missing file or an over-long path would otherwise spin for the whole timeout before surfacing. I exclude `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` from the retry, so those fail at once. `UnauthorizedAccessException` is not an `IOException`, so it is never retried and propagates as before. I do not try to match platform-specific error codes for sharing violations. The HResult differs between Windows and the Unix implementation, and excluding the clearly non-contention subclasses is more robust.

Releasing the lock happens in the existing `finally`. It comes after the temp file cleanup and before `gate.Release()`. That way a second updater in this process cannot pass the gate while this process still holds the lock. Disposal is wrapped so that an `IOException` while closing the handle cannot skip the gate release. A skipped release would deadlock every later update of that path in the process. The comment about swallowing cleanup errors stays true.

Reads do not take the lock. The move replaces the target atomically, so a reader sees either the old file or the new one and never a partial write. Making reads wait on another process would only add latency and a new failure mode to `ReadAsync`, which is documented as never failing for IO reasons. The header, the class summary and the `FileGates` comment need new wording. They should say that updates are now also serialised across processes through the lock file, while the semaphore alone still covers reads within the process.

Two processes pointing at different target names in the same directory get different lock files, because the name comes from `Path.GetFileName(path)` and not from the `FileName` constant. The startup path uses `FileName`, so today that gives `.device-playback.json.lock` next to the data file. The lock path derives from the full path that `ResolvePath` has already normalised, so spellings with ".." lead to the same lock file just as they lead to the same gate.

A test should hold the lock file open with `FileShare.None` from the test itself. It should then start `SetMethodPriorityAsync` and check that the task stays incomplete until the handle is released, after which the new order is stored. A second test should cancel the token while the update waits and expect an `OperationCanceledException` with the target file untouched. A third should keep the handle open past the timeout and expect an `IOException`. Reads should still return the stored value while the lock file is held.

@@ -1,9 +1,10 @@
 /*
  * Persists device playback preferences as one JSON file, whose path comes from a configured
  * callback. Reads and updates wait on the same per-path semaphore, so within one process a read
- * never overlaps an update of that file. An update runs a caller-supplied function that builds the
- * new value from the current file. It then writes the result to a temp file, which replaces the
- * target.
+ * never overlaps an update of that file. Updates also hold an exclusive lock file next to the
+ * target, so updates from different processes run one after another instead of losing each
+ * other's changes. An update runs a caller-supplied function that builds the new value from the
+ * current file. It then writes the result to a temp file, which replaces the target.
  */
 using System.Text.Json;
 using Galtevel.Modules.Player.Abstractions.Models.Domain;
@@ -15,8 +16,8 @@
 /// <summary>
 /// Device-scoped playback preferences under the effective AppData flow. Reads are non-saving: a
 /// missing, corrupt, unreadable or unsupported file yields defaults; preference-change operations
-/// persist after validation and use a unique temp file, flush, atomic replacement and per-file
-/// serialization.
+/// persist after validation and use a unique temp file, flush, atomic replacement, per-file
+/// serialization within the process and an exclusive lock file across processes.
 /// </summary>
 public sealed class DevicePlaybackPreferencesStore(IOptions<PlayerModuleOptions> options)
     : IDevicePlaybackPreferencesStore
@@ -29,6 +30,17 @@
     private const int MaximumFileSize = 16 * 1024;
 
     /// <summary>
+    /// How long an update waits for another process to release the lock file before it gives up
+    /// with an IOException.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between attempts to open the lock file while another process holds it.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Web defaults use camelCase names, and case-sensitive matching means a property spelled with
     /// other casing is not bound.
     /// </summary>
@@ -41,7 +53,8 @@
     /// <summary>
     /// The dictionary is static, so every store instance in the process shares one gate per path.
     /// Keys compare case-insensitively on Windows and macOS, so differently cased spellings of one
-    /// file share a gate.
+    /// file share a gate. A gate only covers this process; the lock file taken in UpdateAsync
+    /// covers updates from other processes.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> FileGates =
         new(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
@@ -141,11 +154,16 @@
         var gate = FileGates.GetOrAdd(path, static _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(ct);
         string? temporary = null;
+        FileStream? fileLock = null;
         try
         {
+            var directory = Path.GetDirectoryName(path)!;
+            // The directory has to exist before the lock file can be opened in it.
+            Directory.CreateDirectory(directory);
+            // The lock is taken before the current file is read, so the read-modify-write in the
+            // update function sees the last update made by any other process.
+            fileLock = await AcquireFileLockAsync(path, ct);
             var updated = await update(path);
-            var directory = Path.GetDirectoryName(path)!;
-            Directory.CreateDirectory(directory);
             // The temp file sits in the target directory under a GUID name, so the final Move
             // stays on one volume and concurrent writers do not collide.
             temporary = Path.Combine(directory, $".{FileName}.{Guid.NewGuid():N}.tmp");
@@ -188,9 +206,66 @@
                 }
             }
 
+            // Closing the handle releases the lock for other processes before this process lets its
+            // next updater through the gate. The lock file itself stays, so every process keeps
+            // locking the same file.
+            if (fileLock is not null)
+            {
+                try
+                {
+                    await fileLock.DisposeAsync();
+                }
+                catch (IOException)
+                {
+                }
+            }
+
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Opens the lock file next to the target exclusively, retrying while another process holds
+    /// it. The returned stream is the lock; disposing it releases the lock.
+    /// </summary>
+    private static async Task<FileStream> AcquireFileLockAsync(string path, CancellationToken ct)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        var lockPath = Path.Combine(directory, $".{Path.GetFileName(path)}.lock");
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // FileShare.None makes the open fail while another handle is open: a sharing
+                // violation on Windows, an advisory exclusive lock elsewhere. OpenOrCreate keeps an
+                // existing lock file instead of recreating it, so all processes lock one file.
+                return new FileStream(lockPath, new FileStreamOptions
+                {
+                    Mode = FileMode.OpenOrCreate, Access = FileAccess.ReadWrite,
+                    Share = FileShare.None,
+                    UnixCreateMode = OperatingSystem.IsWindows()
+                        ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
+                });
+            }
+            catch (IOException exception) when (IsHeldByAnotherProcess(exception))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new IOException(
+                        "The device playback preferences file is being updated by another process.", exception);
+            }
+
+            await Task.Delay(LockRetryDelay, ct);
+        }
+    }
+
+    /// <summary>
+    /// Missing directories, missing files and over-long paths are not contention, so they fail at
+    /// once instead of being retried until the timeout.
+    /// </summary>
+    private static bool IsHeldByAnotherProcess(IOException exception) =>
+        exception is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
 
     private string? ResolvePath()
     {
